The popup types carry well over a hundred alias names that share the values of only five real kinds. Pages that need the kind as text, to log it, store it or compare it, cannot rely on ToString, which may return any alias of the value. Pages that turn a name from settings into a type have no safe way to do it: the stock parsing also accepts numbers and comma lists, and it folds "general" into "General" if told to ignore case. We want a stable kind name, a list of the five kinds, and a strict name lookup.

Today the file is nothing but the `TypePopUp` enum. Five members carry real values, Error = 0, Warning = 1, Information = 2, OkOnly = 3 and YesNo = 4. Every other member is an alias that points at one of them. The enum's own summary says the other spellings are aliases of the same member. Pages pass whichever name they are used to, and callers build popups with both `TypePopUp.YesNo` and `TypePopUp.ButtonChoice`.

Defining the aliases is harmless. The trouble comes when the value has to be turned back into text. Several names share each value, so `Enum.ToString` is free to return any of them. For the value 4 there are dozens of names: Question, Confirmation, Warning_YesNo, PopUp, okQ and many more. `TypePopUp.Question.ToString()` need not give "Question", and it need not give "YesNo" either. A page that logs the kind, or keys a dictionary on its name, gets a label that says nothing stable about what the user saw.

The reverse direction is no better. A page that reads a popup type from a setting or a resource would naturally reach for `Enum.TryParse`. That call accepts "2" and returns Information. It accepts "+7" and returns a value that is not a member at all. It accepts "Error, Warning" and ORs the two values into 1, which is Warning. None of these is a name a page means to write.

The obvious fix for case trouble, passing ignoreCase true, is wrong for this enum. "General" is OkOnly, while "general" is Information. Those are two different popups that differ only in case. Almost every other case pair in the file does share a value: Error/ERROR/error, Info/INFO/info, Question/QUESTION/question, YesNo/YESNO/yesno/yesNo, Attention/attention, Custom/custom. So the one collision is easy to miss, and a case-insensitive lookup would quietly show the wrong popup for one of the two spellings.

What I want sits next to the enum, in the same file and namespace. It is a static class of extension methods that gives stable answers about a `TypePopUp` value. I keep it here rather than in the `PopUp` class because these answers depend only on how the aliases map to values. The mapping lives in this file, and whoever adds an alias will be looking here.

The first piece is `KindName`. It switches on the value, with one case per real member, and returns "Error", "Warning", "Information", "OkOnly" or "YesNo". A switch over an enum full of aliases can list each value only once, so the five case labels cover every alias by construction. A new alias that points at an existing member needs no change here. If someone later adds a sixth real value, it falls to the default branch. That branch throws `ArgumentOutOfRangeException` naming the parameter and the value. It also catches integers cast into the enum, such as (TypePopUp)7, where ToString would simply print "7".

I choose to throw rather than fall back to ToString. A kind name that is sometimes a number would bring back the instability this is meant to remove. Callers that may hold such a value get `IsKind` to check first. `IsKind` is `Enum.IsDefined` on the enum type. Because every alias maps onto one of the five values, that is the same as "is one of the five kinds".

The second piece is `Kinds`, a read-only list of the five real members in value order. `Enum.GetValues` on this enum returns one entry per declared name, so the same value shows up over and over. Any page that wants to offer the user a choice of popup types, or loop over the kinds in a test, needs the distinct five. I type it as `IReadOnlyList<TypePopUp>` over an array, so callers cannot reorder or add to it.

The third piece is `HasYesNo`, true only for the YesNo value. The member docs already state the rule behind it. Error, Warning, Information and OkOnly each show an OK button, and YesNo shows Yes and No, with Yes giving a dialog result of true. Several alias comments also say that a popup with controls to fill is a YesNo one. A page that has to decide whether to read the dialog result as a choice can ask this instead of comparing against one particular alias. I add no caption or sign helpers. The docs only say that OkOnly has neither, and they say nothing either way for YesNo, so I leave that out rather than guess.

The last piece is `TryParse(string name, out TypePopUp type)`. It accepts a name only if that exact string is one of `Enum.GetNames(typeof(TypePopUp))`, checked with `Array.IndexOf`, which is ordinal and case-sensitive. Only then does it call `Enum.Parse`, which for an exact declared name simply returns that member's value. GetNames lists aliases as well as the five real names, so every spelling a page uses today is accepted, "Erorr" and "_1Button_INV" included. Numbers, signs, comma lists, surrounding spaces and wrong casing are all refused. A null name is refused before the lookup. On failure the out value is Error, the zero value, which is what `default(TypePopUp)` would be anyway.

Some examples under the present lines: `TypePopUp.Question.ToString()` gives whichever value-4 name the runtime settles on. `Enum.TryParse("2", out t)` gives Information. `Enum.TryParse("general", true, out t)` may give OkOnly or Information depending on which case-insensitive match is found. With the new lines, `TypePopUp.Question.KindName()` and `TypePopUp.ButtonChoice.KindName()` give "YesNo" and "OkOnly". `TryParse("general", out t)` gives true with Information, and `TryParse("General", out t)` gives true with OkOnly. `TryParse("2", out t)` and `TryParse("Error, Warning", out t)` give false. `((TypePopUp)7).IsKind()` is false, and `KindName` on it throws.

The file has no using directives today. The new code needs `System` for `Enum`, `Array` and the exception, and `System.Collections.Generic` for `IReadOnlyList`, so I add both at the top. The project probably has implicit usings as well, but explicit ones cost nothing. I also extend the enum's summary to say that ToString may give any alias and to point at `KindName` and `TryParse`, since that comment is where a reader learns about the aliases. Nothing in the enum itself changes. No member is renamed, no value moves, and the calls that build popups compile and behave exactly as before.

A test should pin down a few things. For every name in `Enum.GetNames`, `TryParse` should succeed and give the same value as `Enum.Parse`, and `KindName` of that value should be one of the five names. `Kinds` should hold exactly the distinct values of `Enum.GetValues`, in ascending order. "general" and "General" should parse to different kinds. Numeric strings, comma lists, null and wrong-cased names that do not exist, such as "okq", should be refused. A test that pairs each member of `Kinds` with its `KindName` also guards against someone later adding a sixth real value and forgetting the switch.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace VisualApplicationFramework
 {
     /// <summary>
     /// What a <see cref="PopUp"/> tells the user: it sets the caption, the sign beside the message
     /// and the buttons. Other spellings the pages use are aliases of the same member.
+    /// Since the aliases share values, <see cref="Enum.ToString()"/> may give any of their names:
+    /// use <see cref="TypePopUpExtensions.KindName"/> for a stable name and
+    /// <see cref="TypePopUpExtensions.TryParse"/> to read a name back.
     /// </summary>
     public enum TypePopUp
     {
@@ -150,4 +156,76 @@
         // Names of the home page (a popup with controls to fill is a YesNo one: Yes confirms them).
         PopUp = YesNo,
     }
+
+    /// <summary>
+    /// Stable answers about a <see cref="TypePopUp"/>, whichever alias was used to write it.
+    /// </summary>
+    public static class TypePopUpExtensions
+    {
+        /// <summary>The five kinds of popup, in the order of their values.</summary>
+        public static readonly IReadOnlyList<TypePopUp> Kinds = new[]
+        {
+            TypePopUp.Error,
+            TypePopUp.Warning,
+            TypePopUp.Information,
+            TypePopUp.OkOnly,
+            TypePopUp.YesNo,
+        };
+
+        /// <summary>
+        /// The name of the kind of <paramref name="type"/>, the same for every alias:
+        /// "Error", "Warning", "Information", "OkOnly" or "YesNo".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the five kinds.</exception>
+        public static string KindName(this TypePopUp type)
+        {
+            switch (type)
+            {
+                case TypePopUp.Error:
+                    return "Error";
+                case TypePopUp.Warning:
+                    return "Warning";
+                case TypePopUp.Information:
+                    return "Information";
+                case TypePopUp.OkOnly:
+                    return "OkOnly";
+                case TypePopUp.YesNo:
+                    return "YesNo";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not a kind of popup.");
+            }
+        }
+
+        /// <summary>Whether <paramref name="type"/> is one of the five kinds.</summary>
+        public static bool IsKind(this TypePopUp type)
+        {
+            return Enum.IsDefined(typeof(TypePopUp), type);
+        }
+
+        /// <summary>
+        /// Whether the popup shows Yes and No buttons (Yes gives the dialog result true)
+        /// instead of a single OK button.
+        /// </summary>
+        public static bool HasYesNo(this TypePopUp type)
+        {
+            return type == TypePopUp.YesNo;
+        }
+
+        /// <summary>
+        /// Reads a name the pages use, exactly as declared (case counts: "General" and "general"
+        /// are different popups). Numbers, lists and unknown names are refused.
+        /// </summary>
+        /// <param name="name">A member name, such as "Question" or "YesNo".</param>
+        /// <param name="type">The popup type, or <see cref="TypePopUp.Error"/> when refused.</param>
+        /// <returns>Whether <paramref name="name"/> is a declared name.</returns>
+        public static bool TryParse(string name, out TypePopUp type)
+        {
+            type = TypePopUp.Error;
+            if (name == null || Array.IndexOf(Enum.GetNames(typeof(TypePopUp)), name) < 0)
+                return false;
+
+            type = (TypePopUp)Enum.Parse(typeof(TypePopUp), name);
+            return true;
+        }
+    }
 }
